Stage box detection accepts every supported driver type, so an installation that should only work with some of them has no way to leave the others out. Let whoever creates the detector choose which stage box driver types may be detected. A box of any other type should count as not detected, with a trace saying why. Asking for an undetectable type should fail immediately. Existing callers keep today's behaviour.

The constructor of AddinStream takes only a GroupToken and stores it. In TryDetectDevice, once a driver type has been selected from memory, the code traces "Factory detected {0} in memory.", assigns deviceType and returns true. Nothing between the selection and that assignment asks whether this installation wants the type. Whoever creates the detector therefore cannot leave a stage box type out, although DeviceDriverTypes already holds the full set of types that could be chosen from.

The choice belongs to the instance, so I add a second constructor that takes the enabled driver types and let the existing one delegate to it with DeviceDriverTypes.Values. Code that passes only a GroupToken then has every type in the table enabled and gets the same results as now. Removing entries from DeviceDriverTypes is not an alternative, because the table is static and would change detection for every instance. It would also blur the difference between a box that has no driver and a box that is deliberately left out. I therefore check the enabled types in TryDetectDevice, after the selection has succeeded, and give the refusal its own trace text.

Take memory that selects MlO32DeviceDriver. Today TryDetectDevice sets deviceType to that type and returns true, whatever the installation wants. With a detector created for D3232DeviceDriver only, the new check finds that MlO32DeviceDriver is not enabled, traces that it is ignored and returns false. The caller's deviceType keeps its previous value, because the assignment comes later. With a detector created through the old constructor, the same memory still yields MlO32DeviceDriver and true.

The requested types need some care. A type that is not among the values of DeviceDriverTypes, such as typeof(string), could never be detected, so accepting it would hide a configuration mistake. The constructor throws an ArgumentException that names the type. A null element is rejected by the same check, and a null collection already fails in the List constructor. An empty collection is allowed and means that nothing is detected, which is the literal reading of the request. Duplicates do no harm, since only Contains is asked. I copy the types into a private list, so later changes to the caller's collection have no effect on the detector. A list is enough here because the lookup runs over a handful of entries at most.

DeviceFactory still returns the GroupToken that was passed in, so this option governs detection and not what the factory can build. A test should pin down four things: the old constructor still detects each supported type, an enabled type is detected, a type that is not enabled returns false and leaves deviceType untouched, and an undetectable type makes the constructor throw. The tests will probably need sample memory words for at least two stage box types, and whether such samples already exist still has to be checked.

@@ -37,9 +37,31 @@
             {MlO32DeviceDriver.RouterCardConfiguration, typeof (MlO32DeviceDriver)}
         };
 
+        private readonly List<Type> enabledDriverTypes;
+
         internal AddinStream(GroupToken groupToken)
+            : this(groupToken, DeviceDriverTypes.Values)
+        {
+        }
+
+        /// <summary>
+        /// Restricts detection to the given driver types. A stage box of any other type is treated
+        /// as not detected. Types that are not listed in DeviceDriverTypes are rejected, because
+        /// they could never be detected.
+        /// </summary>
+        internal AddinStream(GroupToken groupToken, IEnumerable<Type> enabledDriverTypes)
         {
             this.groupToken = groupToken;
+            this.enabledDriverTypes = new List<Type>(enabledDriverTypes);
+            foreach (var driverType in this.enabledDriverTypes)
+            {
+                if (!DeviceDriverTypes.ContainsValue(driverType))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a detectable stage box driver type", driverType),
+                        "enabledDriverTypes");
+                }
+            }
         }
 
         public ICreatesDeviceDrivers DeviceFactory
@@ -56,6 +78,13 @@
             if (!SelectDeviceDriverType(data, out stageBoxDeviceDriverType))
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
+                return false;
+            }
+            if (!enabledDriverTypes.Contains(stageBoxDeviceDriverType))
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Factory ignored {0} in memory because this driver type is not enabled.",
+                    stageBoxDeviceDriverType);
                 return false;
             }
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.",
